The balloon component on visitors only lets callers drop balloons one at a time or all at once, and it tells them nothing. There is no way to ask how many balloons a visitor still holds or how many are still drifting in the air. There is also no way to release a given number in one call and learn how many actually went. Nothing reports when the last balloon has floated off and disappeared, so code that wants to react to that has to guess at the 15-second lifetime. Callers need these counts and a single notice once every balloon is gone.

The component collects up to six children named balloon_0 to balloon_5 in Awake. Slots whose child is missing stay null. Release() walks the slots and stops after the first one that the private Release(Balloon) reports as freed. ReleaseAll frees every connected one. Update moves each released balloon and destroys its object once timeFromReleased passes LIFE_TIME. All of this state is private, and both public methods return void. A caller cannot tell whether Release() did anything, and it cannot tell how many balloons remain.

The Visitor owning this component only holds the reference and exposes it as a property. Any game logic that wants to "pop two balloons" or "do something when the visitor has no balloons left" has to call Release() repeatedly and blindly. It would also have to mirror the timing itself. That is the gap I want to close, and it belongs to this class, because only this class knows which slots exist and when each object is destroyed.

I want three things. The first is a way to read the number of balloons still attached and the number still drifting. The second is a counted release that returns how many it really freed. The third is a notification raised once, when the last balloon has been destroyed by its lifetime running out.

For the counts I use two read-only properties, ConnectedCount and FloatingCount, computed by walking the six slots. The array is tiny, so caching a counter would only add state that Release, Update and OnDestroy would all have to keep in step. ConnectedCount uses the same test as the private Release, a non-null slot with connected still true. That keeps it equal to the number a release could actually free. FloatingCount counts slots that are no longer connected and whose obj is still non-null. That is exactly the set Update still moves, because Update skips null objects and clears obj when it destroys one.

For the counted release I add a public Release(int count) overload. It walks the slots in order, calls the private Release(Balloon) on each, and stops once it has freed count of them. It returns the number freed. Release() then simply becomes Release(1). It still frees only the first connected balloon in slot order, so its behaviour does not change for existing callers. I considered changing Release() to return bool instead. But a change of return type could break any place that hands it around as a void delegate, so a new overload is the safer route. Overload resolution is clear: Release(balloon) with a Balloon argument still binds to the private method, and an int literal binds to the new one. ReleaseAll stays as it is. It already frees everything, and routing it through the counted method would gain nothing.

Some example values. With all six children present, Release(2) today would take two separate Release() calls and report nothing. Under the new lines it frees slots 0 and 1 and returns 2, and ConnectedCount reads 4 while FloatingCount reads 2. With only balloon_0 to balloon_2 present, Release(5) frees the three that exist and returns 3, because the null slots are skipped by the existing check in Release(Balloon). Release(0) or a negative count hits the released >= count test before touching any slot and returns 0. Calling Release(1) again after everything is released returns 0.

For the notification I add a public event, onAllGone, taking the component itself, so one handler can serve many visitors. Update records in a local flag whether it destroyed anything this frame. After the loop it raises the event only if that flag is set, ConnectedCount is zero and FloatingCount is zero. The flag makes it fire once. Only the frame that destroys the final balloon can see both counts at zero with the flag set. Later frames destroy nothing and so never raise it again.

Take balloons released at different moments, say one at time 0 and another at time 5 with none left connected. The first destruction after 15 seconds leaves FloatingCount at 1, so nothing fires. The second destruction, about five seconds later, brings both counts to zero and fires once. If a balloon is still attached, no event fires even when all released ones have expired, because the visitor still holds something.

There are edge cases I accept deliberately. OnDestroy tears down remaining objects but does not raise the event. At that point the owner is going away, and calling back into game code from teardown invites use of half-destroyed objects. A visitor with no balloon children never raises the event, since Update never destroys anything. That matches "nothing floated away". If a connected child is destroyed from outside, ConnectedCount still counts it, as does the private Release. That is consistent with the existing behaviour rather than a new inconsistency, and I leave it alone.

The header comment describes the public surface, so it needs a sentence about the counted release, the two counts and the event. Otherwise it would go stale. The existing sentences stay true: Release still frees the first connected balloon, ReleaseAll every one, and OnDestroy still cleans up the rest.

Tests should pin down several things. Release(n) returns min(n, connected) and frees slots in index order. Release() after everything is gone frees nothing. ConnectedCount plus FloatingCount drops by one each time a released balloon passes its lifetime. onAllGone fires exactly once, on the frame the last floating balloon is destroyed, and never while any balloon is still attached. A test should also check that destroying the component early does not raise it.

@@ -1,9 +1,12 @@
 /*
  * Floats away the balloon objects found as children named balloon_0 to balloon_5. A release
  * detaches one from its parent and gives it a random drift; Update then moves it each frame and
- * destroys it 15 seconds later. Release frees the first still-connected balloon and ReleaseAll
- * frees every one. OnDestroy destroys any that remain, including released ones that no longer sit
- * under this object.
+ * destroys it 15 seconds later. Release frees the first still-connected balloon, Release(count)
+ * frees up to that many and returns how many went, and ReleaseAll frees every one. ConnectedCount
+ * and FloatingCount report how many are still attached or drifting, and onAllGone is raised once,
+ * from Update, when the last balloon has been destroyed after its lifetime and none is attached.
+ * OnDestroy destroys any that remain, including released ones that no longer sit under this
+ * object, without raising onAllGone.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,37 @@
 	private Balloon[] balloons = new Balloon[BALLOON_NUM];
 	static readonly float SPEED = 6.0f;
 
+	// Raised once when no balloon is attached and the last drifting one has been destroyed.
+	public event Action<VisitorBalloon> onAllGone;
+
+	// Number of balloons still attached, i.e. how many a release could still free.
+	public int ConnectedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var balloon in balloons)
+			{
+				if (balloon != null && balloon.connected) ++count;
+			}
+			return count;
+		}
+	}
+
+	// Number of released balloons that are still drifting and not yet destroyed.
+	public int FloatingCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var balloon in balloons)
+			{
+				if (balloon != null && !balloon.connected && balloon.obj != null) ++count;
+			}
+			return count;
+		}
+	}
+
 	public void ReleaseAll()
 	{
 		foreach (var balloon in balloons)
@@ -34,13 +68,25 @@
 
 	public void Release()
 	{
+		Release(1);
+	}
+
+	// Releases up to count still-connected balloons in slot order and returns how many were freed.
+	public int Release(int count)
+	{
+		int released = 0;
 		foreach (var balloon in balloons)
 		{
-			if (Release(balloon))
+			if (released >= count)
 			{
 				break;
 			}
+			if (Release(balloon))
+			{
+				++released;
+			}
 		}
+		return released;
 	}
 
 	private bool Release(Balloon balloon)
@@ -73,6 +119,7 @@
 
 	void Update()
 	{
+		bool anyGone = false;
 		foreach (var balloon in balloons)
 		{
 			if (balloon == null || balloon.obj == null) continue;
@@ -91,7 +138,13 @@
 			{
 				Destroy(balloon.obj);
 				balloon.obj = null;
+				anyGone = true;
 			}
+		}
+
+		if (anyGone && onAllGone != null && ConnectedCount == 0 && FloatingCount == 0)
+		{
+			onAllGone(this);
 		}
 	}
 
